The world map choice popup puts up one impact row for every description the check returns, with no limit. A check with many impacts therefore makes a list as long as its data, whatever room the popup has. We want a limit on how many impact rows show at once, set per popup in the inspector. When there are more, the popup should turn through them by itself so every impact can still be read before deciding, with an optional label showing the position, such as 2/3. With no limit set, all rows show as today.

The loop in SetUp instantiates one row for each impact, parents it under rollIcons, resets its scale and fills in the icon and the translated description. Nothing in that loop looks at how many rows there already are. The length of the list is decided entirely by the check, while the space for it is decided by whoever laid out the popup, and the two never meet.

That matters because the rows are what the player weighs before choosing. If the list outgrows the panel, the probable result is rows that run over other elements or off the screen. I have not confirmed how the container lays out its children, so I treat overflow as likely and not as proven. The missing limit itself is plain from the loop.

The simplest answer would be to stop instantiating after a certain count. I reject that, since it hides consequences from someone about to make a decision. Shrinking the rows through localScale, which the loop already sets, would keep them all on screen but make the text harder to read the more there is of it. Turning through pages keeps each row at its normal size and still shows every impact.

A page key would give the player control, but it would mean another input binding on a popup whose keys already carry the decision. Turning pages on a timer needs no input at all and leaves Ok and Close alone. The component already has an Update method that runs while the popup is up, so the timer has a natural home. I count with unscaled time, so pages keep turning even if the game sets its time scale to zero during a popup.

The limit is a public field beside the existing inspector fields, and it starts at zero, which means no limit. Popups that nobody configures therefore build and show the same rows as now. UIHandler calls SetUp with the check and the actor, and that signature does not change. The page label is optional as well: when it is not assigned it is skipped, so an existing prefab needs no new child object.

Take a check with seven impacts and a limit of three. At present there is no such limit and all seven rows are active together. With paging there are three pages. The first shows rows one to three and the second shows rows four to six. A plain third page would hold only row seven, so I pull its start back and it shows rows five to seven. The label reads 1/3, 2/3, 3/3 and then starts over at 1/3.

That overlap on the last page is deliberate. A final page with one row would probably make the panel shrink and grow as the pages turn, which is distracting next to the buttons. Keeping the number of active rows constant costs a repeated row or two, which does no harm. Heights can still differ if one description wraps and another does not. For the same reason I turn the page before the call to PositionCorrectlyAfterRender in Update, so that call comes after any change in the rows.

The boundary needs care. Three impacts with a limit of three fit exactly and must count as one page, with no timer running and the label hidden. Four impacts with the same limit give two pages: rows one to three, then rows two to four. An empty impact list also counts as one page, which keeps the page arithmetic away from a division by zero and covers any Update that runs before SetUp has filled the list. When there is only one page I do not touch the active state of the rows at all, so the unlimited case cannot drift from what it does today.

The time per page is configurable too, with three seconds as the starting value. A zero or negative value typed into the inspector would turn the page on every frame and make the text unreadable, so the wait never falls below one second. The timer goes back to zero whenever a page is shown, which gives each page its full time, including the first one at the end of SetUp. The header comment describes what SetUp builds, so it should also mention the paging.

A test should pin down the set of active rows for each page with seven impacts and a limit of three, including the step from the last page back to the first. It should also cover three impacts under that limit, where all rows stay active and the label is off, and a limit of zero with a long list, where every row stays active however much time passes. One more case without a label assigned would show that the rows still turn. How it looks in the real prefab still has to be checked by eye, since the right limit depends on its layout.

@@ -4,7 +4,9 @@
  * first returns input to the in-game state, then clears the keyboard selection, hides the popup
  * and destroys it, so each instance handles one decision. SetUp must run before either handler
  * because it stores the check they call. SetUp also fills the texts, shows the second button only
- * when the check allows it, and builds one impact row per description.
+ * when the check allows it, and builds one impact row per description. When maxVisibleImpacts is
+ * set and there are more rows than that, the rows are split into pages that Update turns on a
+ * timer, so every impact can be read before deciding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     private IExplorableCheck explorableFound;
 
     public GameObject rollIconPrefab;
+
+    // Most impact rows shown at once. Zero or less shows every row.
+    public int maxVisibleImpacts = 0;
+    // Seconds each page of impact rows stays up. Values below one second count as one.
+    public float impactPageSeconds = 3f;
+    // Optional label for the page position, eg. "2/3". Hidden when everything fits.
+    public Text impactPageTxt;
+
+    private List<GameObject> impactRows = new List<GameObject>();
+    private int impactPage = 0;
+    private float impactPageTimer = 0f;
 
     void Awake()
     {
@@ -48,6 +61,40 @@
         ButtonKeyboardNavegator.DeactivateSelectionObject();
         gameObject.SetActive(false);
         Destroy(gameObject);
+    }
+
+    private int GetImpactPageCount()
+    {
+        if (maxVisibleImpacts <= 0 || impactRows.Count <= maxVisibleImpacts)
+        {
+            return 1;
+        }
+
+        // Rounds up so leftover rows get a page too.
+        return (impactRows.Count + maxVisibleImpacts - 1) / maxVisibleImpacts;
+    }
+
+    private void ShowImpactPage(int page)
+    {
+        int pageCount = GetImpactPageCount();
+        impactPage = page % pageCount;
+        impactPageTimer = 0f;
+
+        if (pageCount > 1)
+        {
+            // The last page starts earlier if needed, so every page shows the same number of rows.
+            int firstVisible = Mathf.Min(impactPage * maxVisibleImpacts, impactRows.Count - maxVisibleImpacts);
+            for (int i = 0; i < impactRows.Count; i++)
+            {
+                impactRows[i].SetActive(i >= firstVisible && i < firstVisible + maxVisibleImpacts);
+            }
+        }
+
+        if (impactPageTxt != null)
+        {
+            impactPageTxt.gameObject.SetActive(pageCount > 1);
+            impactPageTxt.text = (impactPage + 1) + "/" + pageCount;
+        }
     }
 
     public void SetUp(IExplorableCheck explorableFound, Entity actor)
@@ -91,7 +138,10 @@
             // The scale is reset after reparenting because SetParent keeps world scale by default.
             rollIconGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             rollIconGameObject.GetComponent<UIWorldMapEventImpact>().SetUp(impact.icon, impact.translatedDescription);
+            impactRows.Add(rollIconGameObject);
         }
+
+        ShowImpactPage(0);
     }
 
     /// <summary>
@@ -106,6 +156,16 @@
 
     void Update()
     {
+        if (GetImpactPageCount() > 1)
+        {
+            // Unscaled, so pages keep turning if the game time is stopped.
+            impactPageTimer += Time.unscaledDeltaTime;
+            if (impactPageTimer >= Mathf.Max(1f, impactPageSeconds))
+            {
+                ShowImpactPage(impactPage + 1);
+            }
+        }
+
         ButtonKeyboardNavegator.PositionCorrectlyAfterRender();
     }
 }
